The active count for an owner includes registrations that are still flagged active but have gone stale, unless a purge runs first. Callers need a read-only way to count only agents with a recent heartbeat, so they can report who is online without deleting anything. The existing count must keep its results.

CountActiveAsync filters on OwnerId and IsActive and nothing else, so an agent that stopped sending heartbeats still counts for as long as its flag is set. Its own summary admits this and points to PurgeStaleAsync as the remedy. That ties a question to a destructive operation: to learn how many agents are really alive, a caller first has to delete the stale ones, along with their snapshots, logs and queued commands.

I want a separate method, CountOnlineAsync, rather than a stricter CountActiveAsync. The binding service calls CountActiveAsync with the token as third argument and relies on the flag-based number, so its meaning and signature stay put. An overload taking a threshold in third position would also make a bare default argument ambiguous. A distinct name avoids that and lets the threshold be optional, falling back to DefaultOfflineThreshold.

The new method joins active registrations to their snapshots and fetches only LastHeartbeatAt. A registration with no snapshot drops out of the join, which matches the header's rule that such registrations are removable. I compare in memory through CloudDateTime.AsUtc instead of in the query, because stored times probably come back without a reliable kind and the provider may not translate that helper. The cost is one value per active agent of one owner, which should be small. The comparison is >=, so a heartbeat exactly at the cutoff counts as online.

Take an owner with three active registrations: one heartbeat 10 seconds old, one 10 minutes old, and one with no snapshot. CountActiveAsync gives 3, before and after. CountOnlineAsync with a 60 second threshold gives 1, and with a 15 minute threshold gives 2. A test should pin down those numbers, check that a fresh but inactive registration and another owner's agents are left out, and confirm that all rows are still present afterwards. The header and the summary on CountActiveAsync should mention the new choice.

@@ -2,7 +2,8 @@
  * For one owner, loads that owner's agent registrations and their snapshots, then removes each
  * registration with no snapshot or a heartbeat older than the cutoff. Each removal also drops its
  * snapshot, heartbeat logs and queued commands. Everything is saved in a single SaveChangesAsync
- * call. CountActiveAsync separately counts active registrations without purging.
+ * call. CountActiveAsync separately counts active registrations without purging, and
+ * CountOnlineAsync counts only those with a recent heartbeat, also without purging.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -78,11 +79,31 @@
 
     /// <summary>
     /// Stale registrations still flagged active are counted unless PurgeStaleAsync runs first.
+    /// Use CountOnlineAsync to leave them out without removing them.
     /// </summary>
     public static Task<int> CountActiveAsync(DalsavikCloudDbContext db, string ownerId, CancellationToken ct = default) =>
         db.RuntimeInstances
             .Where(i => i.OwnerId == ownerId && i.IsActive)
             .CountAsync(ct);
+
+    /// <summary>
+    /// Counts active registrations whose last heartbeat is within the offline threshold.
+    /// Registrations with no snapshot are not counted.
+    /// </summary>
+    public static async Task<int> CountOnlineAsync(
+        DalsavikCloudDbContext db,
+        string ownerId,
+        TimeSpan? offlineThreshold = null,
+        CancellationToken ct = default)
+    {
+        var cutoff = DateTime.UtcNow - (offlineThreshold ?? DefaultOfflineThreshold);
+        var heartbeats = await db.RuntimeInstances
+            .Where(i => i.OwnerId == ownerId && i.IsActive)
+            .Join(db.RuntimeSnapshots, i => i.InstanceId, s => s.InstanceId, (i, s) => s.LastHeartbeatAt)
+            .ToListAsync(ct);
+
+        return heartbeats.Count(h => CloudDateTime.AsUtc(h) >= cutoff);
+    }
 
     private static async Task RemoveInstanceGraphAsync(
         DalsavikCloudDbContext db,
